In the role detail window, the third and fourth skill slots of a player role show a red unlock notice when the role's tier does not give that skill yet. The tiers in those notices are fixed at 1 and 3, and the skill text always comes from tier 3, whatever the tier table says. A locked slot should name the tier that really opens the skill and describe the skill as that tier gives it. If no higher tier opens it, the slot should show no notice and no description, and the window must still draw.

The notice in a locked slot is a promise to the player: reach this tier and the skill is yours. Today that promise is typed into the view. The third slot formats "{0}品开启" with 1 and the fourth with 3, while the name and description under both come from `_userCyVo3`, the record keyed `info.Profession * 10000 + 3`. So two literals and one fixed record stand in for a question that the tier table can answer by itself.

The two sources already disagree for the third slot. It says the skill opens at tier 1 but describes the skill found in the tier 3 record. If the table gives a different skill id at tier 1 than at tier 3, which is probably how skills grow with tiers, the player reads the text of a stronger skill than the one the notice announces. The fourth slot is consistent only as long as the table really opens that skill at tier 3.

There is also a sharper edge. `refreshPetInfo` fills `_userCyVo3` only when `info.CyLevel < 3`. A role at tier 3 or above with a locked slot reads a field that was never set, or one left by an earlier role, because the field belongs to the window and nothing near that assignment clears it. The first case fails on a null reference, and the second may describe another profession's skill. With the present table this probably never happens, but a balance change to the table would be enough to cause it.

I want the answer to come from the table at the moment a slot is found to be locked. Starting at the tier after `info.CyLevel`, I read each tier record for the profession and look up the slot's special skill, stopping at the first one that resolves. That tier goes into the notice and that skill supplies the description, so the number and the text cannot drift apart. The search stops at tier 11, which I take to be the top tier for player roles; the constant has to agree with the range the window uses for its tier list.

A smaller option is to keep the cached record and replace 1 and 3 with better numbers. That leaves the same coupling in place and needs another correction whenever the table moves. Widening the cache to every tier would work, but it keeps state that is useful only for locked slots. Reading on demand costs at most eleven record reads per slot and makes `_userCyVo3` unnecessary. The comment on the old cache says it exists so the description is not empty below tier 3, and the search covers that need for every tier at which a later one opens the skill.

Take a role of profession 2 at `CyLevel` 1, and suppose the table first gives the third special skill at tier 5. Today the fourth slot looks up `spSkill3` from record 20003, then writes "3品开启". If that lookup finds nothing, `czvo` is null and reading `czvo.skillName` throws. With the search, records 20002, 20003 and 20004 give no skill, 20005 does, the notice reads "5品开启", and the description is that of the tier 5 skill.

Now take the same profession at `CyLevel` 0 with the second special skill opening at tier 1. The third slot says "1品开启" today and goes on saying it, since record 20001 is the first one examined. What changes is the description: it comes from 20001 and no longer from 20003. That is a visible difference wherever the two records hold different skills, and it is intended, because the text should describe what the player is about to get.

The remaining case is a skill that no higher tier opens, including a role already at tier 11, where the loop does not run at all. There is no honest tier to print, so `qita` is hidden, and the description becomes empty so that nothing from a previously displayed role remains. The use button stays hidden in every locked case, as it is now. A tier with no record is passed over and does not end the search.

Both slots need the same steps, so one helper taking the slot number fits better than two copies. It builds the child paths from that number, which works because the names pair up as `skill3` with `bnUse3` and `skill4` with `bnUse4`. Slot 3 reads `spSkill2` and slot 4 reads `spSkill3`, an offset worth stating in its summary. `RefreshPetDetailCommand` calls `refreshPetInfo` with its parameter and `RoleWindow` opens the window with the selected entry's data; neither signature is affected. Two comments that speak of tier records in the plural also need correcting, since only the current one is kept.

A test should pin down a locked slot whose skill opens at a tier other than 1 or 3, checking both the number and the description. It should also cover a role at tier 3 or above with a locked slot, shown first in a fresh window and then after a role of another profession, and a table in which the skill never opens. One thing I leave alone is the wording `qita` carries once a slot is unlocked and in use: the window probably keeps the last notice text there, and that deserves its own look.

@@ -1,7 +1,7 @@
 /*
  * Detail window for a role or a pet, added to the top layer. Shown with a pet flag, it only asks
  * RoleModel for that pet's details, and nothing is drawn until refreshPetInfo receives them. Shown
- * with a RoleListVO, it draws it at once. refreshPetInfo sets the stats, the tier records and then
+ * with a RoleListVO, it draws it at once. refreshPetInfo sets the stats, the tier record and then
  * the skill slots and tier list. Buttons open the upgrade, bond or layout windows, and the skill
  * buttons send a skill change whose reply redraws the skills through a one-shot binding.
  */
@@ -53,7 +53,6 @@
         private RoleModel _roleModel;
         private StructPetFightFlg spf;
         private CUserCyVO _userCyVo;
-        private CUserCyVO _userCyVo3;
 
         public RoleInfoWindow()
         {
@@ -122,10 +121,6 @@
             {
                 CUserCyDBModel cuDbModel = mvcCharge.fetchModel<CUserCyDBModel>();
                 _userCyVo = cuDbModel.getCUserCyVO(info.Profession * 10000 + info.CyLevel);
-                if (info.CyLevel < 3) //对 3品信息进行缓存，避免对于未到达3品但已点击元神升级按钮的情况，元神技能描述为空。
-                {
-                    _userCyVo3 = cuDbModel.getCUserCyVO(info.Profession * 10000 + 3);
-                }
                 spIcon.spriteName = _mainModel.getRoleIcon(info.Profession, info.sex);
                 quality = 5;
             }
@@ -160,7 +155,7 @@
             info3 += attackName + WLanguage.getText("闪避") + ":[-]" + info.Dodge;
             txtInfo3.text = info3;
 
-            // Both calls read the tier records set above, so they must run after them.
+            // Both calls read the role and tier record set above, so they must run after them.
             _updateSkill(null);
             _updateLevelDesc();
         }
@@ -359,17 +354,14 @@
                 }
                 else
                 {
-                    // No record at this tier: the text comes from the tier-3 record kept in
-                    // refreshPetInfo, and qita shows the unlock notice instead of a use button.
-                    czvo = skillModel.getCSkillVO(_userCyVo3.spSkill2);
-                    this.getChildComponentByName<UILabel>("list/skill3/qita").text = "[FF0000]" + WLanguage.getText("{0}品开启", 1) + "[-]";
-                    getChildByName("list/skill3/qita").visible = true;
-                    getChildByName("list/skill3/bnUse3").visible = false;
+                    // No record at this tier: qita names the tier that opens the skill instead of
+                    // a use button, and the text below describes the skill of that tier.
+                    czvo = _showLockedSkill(3);
                 }
                 
-                // czvo is either the current or the tier-3 skill here, so the description is
-                // written in both cases.
-                desc = WLanguage.getText("[00ccfc]{0}(怒)：[-]{1}", czvo.skillName, czvo.description);
+                // czvo is the current skill, the one a higher tier opens, or null when no tier
+                // opens it; the description is then cleared.
+                desc = czvo == null ? string.Empty : WLanguage.getText("[00ccfc]{0}(怒)：[-]{1}", czvo.skillName, czvo.description);
                 this.getChildComponentByName<UILabel>("list/skill3/Des").text = desc;
 
                 czvo = skillModel.getCSkillVO(_userCyVo.spSkill3);
@@ -388,12 +380,9 @@
                 }
                 else
                 {
-                    czvo = skillModel.getCSkillVO(_userCyVo3.spSkill3);
-                    this.getChildComponentByName<UILabel>("list/skill4/qita").text = "[FF0000]" + WLanguage.getText("{0}品开启", 3) + "[-]";
-                    getChildByName("list/skill4/qita").visible = true;
-                    getChildByName("list/skill4/bnUse4").visible = false;
-                }
-                desc = WLanguage.getText("[00ccfc]{0}(怒)：[-]{1}", czvo.skillName, czvo.description);
+                    czvo = _showLockedSkill(4);
+                }
+                desc = czvo == null ? string.Empty : WLanguage.getText("[00ccfc]{0}(怒)：[-]{1}", czvo.skillName, czvo.description);
                 this.getChildComponentByName<UILabel>("list/skill4/Des").text = desc;
             }
             else
@@ -424,6 +413,41 @@
                 getChildByName("list/skill3").visible = false;
                 getChildByName("list/skill4").visible = false;
             }
+        }
+
+        /// <summary>
+        /// Draws a locked slot of a type 1 role: slot 3 holds spSkill2 and slot 4 spSkill3. The
+        /// tiers above CyLevel, up to 11, are searched for the first one that gives the skill, and
+        /// qita names that tier. Returns the skill of that tier, or null with qita hidden when no
+        /// tier gives it.
+        /// </summary>
+        private CSkillVO _showLockedSkill(int slot)
+        {
+            CUserCyDBModel cuDbModel = mvcCharge.fetchModel<CUserCyDBModel>();
+            CSkillDBModel skillModel = mvcCharge.fetchModel<CSkillDBModel>();
+            string slotPath = "list/skill" + slot;
+            CSkillVO czvo = null;
+            int unlockTier = 0;
+
+            for (int i = info.CyLevel + 1; i < 12 && czvo == null; i++)
+            {
+                CUserCyVO tierVo = cuDbModel.getCUserCyVO(info.Profession * 10000 + i);
+                if (tierVo == null)
+                {
+                    continue;
+                }
+
+                czvo = skillModel.getCSkillVO(slot == 3 ? tierVo.spSkill2 : tierVo.spSkill3);
+                unlockTier = i;
+            }
+
+            if (czvo != null)
+            {
+                this.getChildComponentByName<UILabel>(slotPath + "/qita").text = "[FF0000]" + WLanguage.getText("{0}品开启", unlockTier) + "[-]";
+            }
+            getChildByName(slotPath + "/qita").visible = czvo != null;
+            getChildByName(slotPath + "/bnUse" + slot).visible = false;
+            return czvo;
         }
 
         /// <summary>
